Contact folders in PST files often hold the same contact several times, for example after repeated syncs or imports. The text export writes every copy, so the output file fills with identical lines and each copy counts toward the 20-contact limit. I want an opt-in way to write each distinct contact line only once per output file, plus a count of how many copies were left out. With the option off, the export must behave exactly as it does now: same lines, same counters.

Today, once the folder matching the selected path is found, the export reads its items in pages of 100. It casts each item to a MapiContact and applies the display-name filter. For every contact that passes, it writes one line built from the display name, mobile number, home number and first e-mail address, joined by separators from StringTable. Nothing remembers what has already been written. Two contacts that produce the same line both go into the file, and both raise ExportState.SavedCount.

That matters for two reasons. The file is what the user consumes, and repeated identical lines are noise. More concretely, SavedCount is compared against UserLimit when LimitEnabled is set. With the limit on, a folder that starts with several copies of one contact reaches the limit of 20 having written fewer distinct contacts. So duplicates affect how much real content gets exported, not just how the file looks.

The fix has to be opt-in. The output file is a stored format that someone may already process, and some users may want the copies. I am adding a public static SkipDuplicateContacts property on the exporter, off by default, next to UserLimit, and a DuplicateContactCount property with a private setter so the caller can report how many copies were left out. ExportState is probably the natural home for settings like this, but it lives outside this file. Putting the option on the exporter keeps the whole feature in one place without touching shared state. The existing callers pass folders, a path, an output root and the storage. Their signature and behaviour stay as they are, so nothing at those call sites has to change.

The main design decision is what counts as a duplicate. One option is a key of display name plus e-mail address, compared ignoring case. That would drop a contact that shares a name and address with another but has a different mobile or home number, which loses data silently. The conservative choice is to treat a contact as a duplicate only when its complete output line is identical, compared ordinally, to a line already written to the same file. The set of distinct lines in the file is then exactly what it would be without the option, and only repeats disappear. "Ann" and "ann" stay separate lines, which is a deliberate consequence of the ordinal comparison.

To compare lines I need the line as a string before it is written. Today the concatenation sits inline inside sw.WriteLine. I am moving it into a private static BuildContactLine(MapiContact) helper. The helper returns the same concatenation with the same StringTable separators in the same order, including the extra trailing separator, so the text written for a given contact is unchanged. The comment about how the fields are joined moves with it.

Exception behaviour has to stay the same. When a contact has no Email1, building the line throws a NullReferenceException. Today that happens inside the inner try, so the write is skipped, SavedCount does not rise, and ProcessedCount still rises because it sits after the catch. The helper is called inside that same try, so a throwing contact still ends up with no line written, no SavedCount increment and one ProcessedCount increment. It also never reaches the duplicate set, because the exception fires before anything is added.

The duplicate set is a HashSet<string> with StringComparer.Ordinal, created right before the StreamWriter for each exported folder. The scope therefore matches the file: one output file, one set. The method recurses into subfolders and only writes for the folder whose path matches. In practice that is one file per call chain, but a fresh set per matched folder stays correct even if more than one folder ever matched. HashSet, StringComparer and string are all covered by the System and System.Collections.Generic imports the file already has, so no new using is needed.

I also read SkipDuplicateContacts once, into a local, just before the file is created. The UI keeps running through Application.DoEvents during the export, and pause and cancel are changed that way, so the option could in principle be toggled mid-export. If the flag were re-read per item, lines written before the toggle would never have entered the set, and the file would be filtered only partway. Capturing it once makes each file either fully deduplicated or not at all. Because the set is only filled when the captured flag is true, an export with the option off only holds an empty set.

Inside the write step, the order is: build the line; if deduplication is on and the set already contains the line, increment DuplicateContactCount and write nothing; otherwise write the line, add it to the set when deduplicating, and increment SavedCount. The line is added only after WriteLine returns. If a write throws, that line is not remembered, and a later identical contact still gets a chance to be written. ProcessedCount stays where it is, after the inner catch, so it still counts every contact that passed the filter, duplicates included. I am rewording the comment there to say that duplicates raise neither SavedCount nor the file, but do raise ProcessedCount.

DuplicateContactCount is reset next to FolderItemCount and SavedCount when a matching folder is found, so it describes the folder most recently exported, like the other per-folder counters. That reset runs after the sanitising step, whose continue skips a folder with an empty sanitized path. A skipped folder therefore leaves the counters alone, the same as today.

The interaction with the limit follows directly. The limit checks compare SavedCount against UserLimit, and duplicates do not raise SavedCount, so with both options on the export stops after 20 distinct lines rather than 20 lines. That is the point of the feature, and the summary comment on the new property says so. The header line written from StringTable before the loop is never put into the set, so a contact line that happened to equal the header would still be written. That is an unlikely case, and it leaves the header alone.

As an example, take a folder with three contacts that pass the filter: two identical entries for one person with the same name, phones and e-mail, and one for a second person. Today the file holds the header, then the first person's line twice, then the second person's line. SavedCount is 3 and ProcessedCount is 3. With SkipDuplicateContacts on, the file holds the header, the first person's line once and the second person's line. SavedCount is 2, DuplicateContactCount is 1 and ProcessedCount is 3. With the option off, the result is byte for byte what it is now.

A second example: two entries share the same name and e-mail but have different mobile numbers. Their lines differ, so both are written with the option on or off, and DuplicateContactCount stays 0. That confirms nothing distinct is dropped.

Tests should pin down several cases: an export with the option off produces exactly the current lines and counters; with it on, identical contacts appear once and are counted in DuplicateContactCount; contacts that differ only by case or by one field are both kept; with LimitEnabled, 20 distinct lines can still be written even when copies come first; and a contact that throws while its line is built increments ProcessedCount but neither SavedCount nor DuplicateContactCount. The file header and the method summary get a sentence each, so the description of what the export writes stays accurate.

@@ -4,7 +4,8 @@
  * folder it reads the items in pages of 100 and writes one line per contact that passes the
  * optional display-name filter. It shares cancel, pause, limit and progress state with the caller
  * through ExportState. Each target path is checked with StaysInsideRoot before anything is created
- * on disk.
+ * on disk. When SkipDuplicateContacts is set, a contact whose line is identical to one already
+ * written to the same file is left out and counted in DuplicateContactCount instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,25 @@
         private const int UserLimit = 20;
 
         /// <summary>
+        /// When set, a contact whose text line is identical (ordinal comparison) to a line already
+        /// written to the same output file is left out. Left-out contacts do not raise
+        /// ExportState.SavedCount, so with the limit on it counts distinct lines only. Off by
+        /// default, so every contact that passes the filter is written.
+        /// </summary>
+        public static bool SkipDuplicateContacts { get; set; }
+
+        /// <summary>
+        /// Number of contacts left out as duplicates in the folder most recently exported. It is
+        /// reset together with the other per-folder counters and stays 0 while
+        /// SkipDuplicateContacts is off.
+        /// </summary>
+        public static int DuplicateContactCount { get; private set; }
+
+        /// <summary>
         /// Recurses only into folders whose path is contained in selectedPath, so only the branch
         /// leading to the selection is searched. The output file goes under outputRoot, at the
-        /// selected folder's parent path, named after its display name.
+        /// selected folder's parent path, named after its display name. With
+        /// SkipDuplicateContacts set, repeated contact lines are written only once per file.
         /// </summary>
         public static void ExportContactsAsText(FolderInfoCollection folders, string selectedPath, string outputRoot, PersonalStorage pst)
         {
@@ -77,6 +94,7 @@
                             // known.
                             ExportState.FolderItemCount = 0;
                             ExportState.SavedCount = 0;
+                            DuplicateContactCount = 0;
                             ExportState.CurrentFolderName = folderInfo.DisplayName;
 
                             // The parent path is everything before the last separator. For
@@ -94,6 +112,11 @@
                             totalCount = folderInfo.ContentCount;
                             ExportState.FolderItemCount = totalCount;
                             startIndex = 0;
+                            // The duplicate check covers one output file only, so the set starts
+                            // empty for each exported folder. The option is read once here, so a
+                            // change during the export cannot leave the file only partly filtered.
+                            bool skipDuplicates = SkipDuplicateContacts;
+                            HashSet<string> writtenLines = new HashSet<string>(StringComparer.Ordinal);
                             // CreateText overwrites any existing file of the same name. The writer
                             // is disposed in the finally block, which also flushes the written
                             // lines.
@@ -157,19 +180,29 @@
                                                     {
                                                         try
                                                         {
-                                                            // The fields are joined with separator strings from
-                                                            // StringTable, and one extra separator is added at
-                                                            // the end.
-                                                            sw.WriteLine(
-                                                                mapicontact.NameInfo.DisplayName + StringTable.Get(2069) +
-                                                                mapicontact.Telephones.MobileTelephoneNumber + StringTable.Get(2069) +
-                                                                mapicontact.Telephones.HomeTelephoneNumber + StringTable.Get(2074) +
-                                                                mapicontact.ElectronicAddresses.Email1.EmailAddress + StringTable.Get(2074) +
-                                                                StringTable.Get(2074));
-                                                            // SavedCount rises only after a successful write.
-                                                            // ProcessedCount below rises for every contact that
-                                                            // passed the filter, even when the write failed.
-                                                            ExportState.SavedCount++;
+                                                            // Building the line throws for a contact without
+                                                            // the needed fields. The catch below then skips it.
+                                                            string contactLine = BuildContactLine(mapicontact);
+                                                            if (skipDuplicates && writtenLines.Contains(contactLine))
+                                                            {
+                                                                // A line already in this file is left out and
+                                                                // counted as a duplicate, not as saved.
+                                                                DuplicateContactCount++;
+                                                            }
+                                                            else
+                                                            {
+                                                                sw.WriteLine(contactLine);
+                                                                // The line is remembered only after a successful
+                                                                // write, so a failed write does not block a later
+                                                                // identical contact.
+                                                                if (skipDuplicates)
+                                                                    writtenLines.Add(contactLine);
+                                                                // SavedCount rises only after a successful write.
+                                                                // ProcessedCount below rises for every contact that
+                                                                // passed the filter, even when the write failed or
+                                                                // the contact was left out as a duplicate.
+                                                                ExportState.SavedCount++;
+                                                            }
                                                         }
                                                         catch { }
                                                         ExportState.ProcessedCount++;
@@ -193,6 +226,20 @@
                                 ExportContactsAsText(folderInfo.GetSubFolders(), selectedPath, outputRoot, pst);
                     }  //End For Each in FolderCollecton
             }
+        }
+
+        /// <summary>
+        /// Builds the text line written for one contact. The fields are joined with separator
+        /// strings from StringTable, and one extra separator is added at the end. A missing field
+        /// object makes this throw, which the caller treats as a failed write.
+        /// </summary>
+        private static string BuildContactLine(MapiContact mapicontact)
+        {
+            return mapicontact.NameInfo.DisplayName + StringTable.Get(2069) +
+                   mapicontact.Telephones.MobileTelephoneNumber + StringTable.Get(2069) +
+                   mapicontact.Telephones.HomeTelephoneNumber + StringTable.Get(2074) +
+                   mapicontact.ElectronicAddresses.Email1.EmailAddress + StringTable.Get(2074) +
+                   StringTable.Get(2074);
         }
 
         /// <summary>
